The area list offers every existing area by its bare name, so someone placing a new series cannot tell a crowded area from one that holds a single line. They have to leave the choice and look at the chart to find out.

Each existing area in the list should also say how many series of the current series tree are already drawn in it, in the form "Name (серий: 3)". The "Новая область" entry keeps its plain text. Which areas are offered, their order, the preselected entry and the area handed back must not change.

The list exists to help somebody decide where a series goes, and today it gives them one fact per area: its name. Each entry is an AreaSelectControlListBoxElement whose ToString returns Name and nothing else, and Reload fills that Name from the chart area. When several secondary areas have similar names, the text does not help to choose between them.

The missing information is already within reach. Reload receives parentser, a node of the series tree, and every node has an Area, a Parent and Children. Counting how many nodes point to a given area needs nothing from outside this control, so I can answer the question here without asking the caller for more arguments.

The first decision is where counting starts. Starting at parentser would be simplest and wrong: it would ignore siblings and ancestors that share the same area. Somebody adding a series under a moving average wants to know how full the price area is, not how many descendants of that average sit in it. So the count has to start at the root of the tree, whatever mode the selected series uses.

The branch for RelativeArea already climbs to the root with a small loop over Parent. I need exactly that climb for the count as well, so I move it into GetRoot and let both places call it. The result for the relative walk is the same node as before, since the loop is the same and still starts at parentser.

The second decision is whether to fold the counting into the walks that collect areas. I prefer not to. Those walks answer a different question, namely which areas are allowed for the selected mode, and they probably skip parts of the tree on purpose. A number gathered there would depend on the mode of the series being placed, and the same area could show two different totals in a row. A separate CountSeries that visits every node once gives a number that means the same thing each time.

The totals go into a dictionary keyed by ChartArea, next to arealist. A node may have no area yet, and a null key makes Dictionary throw ArgumentNullException, whereas a List accepts null without complaint. CountSeries therefore skips a node whose Area is null but still goes on to its children, because they may well be drawn somewhere.

Take a concrete tree: a root series in the price area named "Цена", two averages under it in the same area, and an oscillator in a secondary area named "Область 2". Suppose both areas are collected for the selected series. Under the present lines the entries read "Новая область", "Цена" and "Область 2". With the change they read "Новая область", "Цена (серий: 3)" and "Область 2 (серий: 1)".

Now let parentser be one of those averages. The root climb takes the count back to the price series, so "Цена" still shows 3. Had I counted from the average itself, it would show 1, which is the misleading answer I want to avoid.

The wording "серий: 3" is deliberate. Russian nouns change form with the number, and a phrase such as "3 серии" would need rules for one, few and many. Putting the noun first with a colon reads correctly for every value and keeps ToString to a single format string. The entry for a new area has no Area, so ToString returns its bare Name, as a count of zero there would only be noise.

I keep the number in its own field, SeriesCount, and leave Name as the plain area name, so the text is put together only when it is displayed. Name is a public field and not a property, so WPF cannot bind to it, and the list box probably shows ToString. It still has to be checked that the markup sets no template of its own.

The code that builds an entry stands twice in Reload, once for Manager.PriceChart and once inside the loop over Manager.SecondaryCharts. Setting the count in both copies would invite them to drift apart, so I put it into AddAreaEntry. The two arealist.Contains checks stay where they are and the price area still comes first, so the same entries appear in the same order. The preselection after the loop looks only at the number of items, which is also the same.

AddAreaEntry reads the count with TryGetValue instead of the indexer. Collected areas come from nodes of the same tree, so the key should be there. If a node names a parent that does not list it among its Children, though, the indexer would throw KeyNotFoundException and the whole list would fail over a label. A displayed zero is the milder outcome in that odd case.

Stale totals are the other risk, since the control is reloaded with different series. Reload clears the dictionary together with arealist before the check for a null parentser, and Clear empties it too, so no number survives from an earlier call. The indicator window calls Reload with a series and the selected series, calls Clear, and reads GetSelectedArea; all three keep their signatures, and the Area stored in each entry is the same object as before. The selected series is probably not attached to the tree yet at that moment; if it were, it would be counted like any other node.

A test should pin down the tree above, expecting 3 and 1, and the same totals when parentser is a child and not the root. It should also cover a node with a null Area whose child has one, expecting no exception and the child counted. Calling Reload twice in a row must give the same numbers and not doubled ones. Finally, the first entry must still read exactly "Новая область", and choosing an existing entry must still yield its area.

@@ -4,7 +4,8 @@
  * on the selected series's DrawInArea mode, it walks the series tree through Fill or FillRelative
  * to collect areas into arealist. It adds one entry per collected area, taken in the order
  * Manager.PriceChart then Manager.SecondaryCharts, so an area that is neither of these is never
- * shown. GetSelectedArea returns the chosen entry's Area, which is null for the first entry.
+ * shown. Each of these entries also tells how many series of the whole tree are already drawn in
+ * its area. GetSelectedArea returns the chosen entry's Area, which is null for the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// appears once.
         /// </summary>
         List<ChartArea> arealist = new List<ChartArea>(5);
+        /// <summary>
+        /// Number of series of the current tree drawn in each area, counted from the root of the
+        /// tree regardless of which areas are offered.
+        /// </summary>
+        Dictionary<ChartArea, int> seriescounts = new Dictionary<ChartArea, int>(5);
         public AreaSelectControl(FunctionalityMaster manager)
         {
             InitializeComponent();
@@ -35,6 +41,7 @@
             AreaListBox.Items.Clear();
             AreaListBox.SelectedIndex = 0;
             arealist.Clear();
+            seriescounts.Clear();
         }
         /// <summary>
         /// Adds the node's own area, then descends only into children drawn in ParentOrPrivateArea;
@@ -88,10 +95,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Climbs from the node to the root of its series tree.
+        /// </summary>
+        PelleTo.Series.ISeriesNode GetRoot(PelleTo.Series.ISeriesNode node)
+        {
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+        /// <summary>
+        /// Adds the node and its whole subtree to seriescounts, whatever their DrawInArea mode. A
+        /// node without an area is not counted, but its children still are.
+        /// </summary>
+        void CountSeries(PelleTo.Series.ISeriesNode node)
+        {
+            if (node.Area != null)
+            {
+                int count;
+                seriescounts.TryGetValue(node.Area, out count);
+                seriescounts[node.Area] = count + 1;
+            }
+            foreach (PelleTo.Series.ISeriesNode child in node.Children)
+            {
+                CountSeries(child);
+            }
+        }
+        /// <summary>
+        /// Appends the entry of an existing area together with the number of series drawn in it.
+        /// </summary>
+        void AddAreaEntry(ChartArea area)
+        {
+            int count;
+            seriescounts.TryGetValue(area, out count);
+            AreaSelectControlListBoxElement item = new AreaSelectControlListBoxElement();
+            item.Name = area.Name;
+            item.Area = area;
+            item.SeriesCount = count;
+            AreaListBox.Items.Add(item);
+        }
         public void Reload(PelleTo.Series.ISeriesNode parentser, PelleTo.Series.ISeriesNode selectedser)
         {
             AreaListBox.Items.Clear();
             arealist.Clear();
+            seriescounts.Clear();
             if (parentser == null)
                 return;
 
@@ -105,14 +154,9 @@
 
             if (selectedser.DrawInArea == PelleTo.Series.AvailableDrawInAreaType.RelativeArea)
             {
-                PelleTo.Series.ISeriesNode bigboss = parentser;
                 // The walk for relative areas starts at the root of the tree, so relative areas
                 // anywhere in it are collected.
-                while (bigboss.Parent != null)
-                {
-                    bigboss = bigboss.Parent;
-                }
-                FillRelative(bigboss, false);
+                FillRelative(GetRoot(parentser), false);
             }
             else if (selectedser.DrawInArea == PelleTo.Series.AvailableDrawInAreaType.ParentOrPrivateArea)
             {
@@ -128,23 +172,14 @@
                 }
                 Fill(bigboss);
             }
+            // Counted from the root, so that series outside the parent's own branch are included.
+            CountSeries(GetRoot(parentser));
             if (arealist.Contains(Manager.PriceChart))
-            {
-                item = new AreaSelectControlListBoxElement();
-                item.Name = Manager.PriceChart.Name;
-                item.Area = Manager.PriceChart;
-                AreaListBox.Items.Add(item);
-            }
+                AddAreaEntry(Manager.PriceChart);
             foreach (ChartArea area in Manager.SecondaryCharts)
             {
-
                 if (arealist.Contains(area))
-                {
-                    item = new AreaSelectControlListBoxElement();
-                    item.Name = area.Name;
-                    item.Area = area;
-                    AreaListBox.Items.Add(item);
-                }
+                    AddAreaEntry(area);
             }
             // Preselect the first existing area when there is one, otherwise the new-area entry.
             if (AreaListBox.Items.Count > 1)
@@ -162,9 +197,15 @@
     {
         public string Name;
         public ChartArea Area;
+        /// <summary>
+        /// Number of series already drawn in Area; not shown for the new-area entry.
+        /// </summary>
+        public int SeriesCount;
         public override string ToString()
         {
-            return Name;
+            if (Area == null)
+                return Name;
+            return string.Format("{0} (серий: {1})", Name, SeriesCount);
         }
     }
 }
